The comment next to each parameter is always painted in the same small box: 100 by 20 pixels, starting at x 165. A wider row gives it no extra room, and a longer comment wraps inside that box with no way to read the rest. Let the host choose where the comment starts and how wide it is, let it run to the right edge of the row, and optionally shorten it with an ellipsis while the full text stays reachable by hovering. A comment changed at run time should be repainted at once. Rows that set nothing keep today's layout, and saved data keeps its form.

The cause sits in OnPaint. The comment goes into a Rectangle built from four literals, 165, 0, 100 and 20, and DrawString receives that rectangle with no string format. Nothing about the control's size or the host's wishes enters the calculation. A row that is 400 pixels wide and one that is 270 pixels wide both give the comment the same 100 pixels.

A comment that needs more than 100 pixels wraps, because that is what DrawString does with a layout rectangle and default formatting. The second line begins inside a box only 20 pixels high, which with an ordinary control font probably leaves room for a sliver of it. The user sees the first words and a cut-off remainder, with nothing to indicate that more text exists or where to find it.

There are two separate needs here. One is placement: where the box starts and how wide it is. The other is what happens when the text still does not fit. I want them independent, because a host with short comments may only want to move the column, while a host with long ones may want the ellipsis even at the present width. So I plan CommentLeft, CommentWidth, CommentFillsRow and CommentEllipsis as four plain properties, in the same style as the existing ones.

I considered letting a CommentWidth of zero mean "use the rest of the row". That saves a property but hides a mode in a number, and zero already has a meaning in the drawing library: a zero-width layout rectangle leaves the text unbounded horizontally. A separate boolean is clearer, and it keeps the configured width for when filling is switched off again. For the same reason CommentWidth should refuse anything below 1, and CommentLeft should refuse negative values, both with ArgumentOutOfRangeException, before the field changes.

The defaults have to be exactly the present literals: 165 for the left edge, 100 for the width, 20 for the height, and both booleans false. With those, the rectangle is again (165, 0, 100, 20). I also want the default drawing call to be equivalent and not merely similar, so the string format stays null unless the ellipsis is on. Passing null means default formatting, which is what the overload without a format uses, so wrapping stays as it is for rows that opt into nothing.

For some concrete values, take a row with a client width of 400. Today the comment gets (165, 0, 100, 20). With CommentFillsRow on, the width becomes 400 minus 165, so the box is (165, 0, 235, 20). If the host sets CommentLeft to 200 and CommentWidth to 150 without filling, the box is (200, 0, 150, 20) whatever the row's width.

A narrow row is the edge case for filling. At a client width of 150 the subtraction gives minus 15, and a negative layout width is not something I want to hand to DrawString, so it is held at zero. Zero means unbounded, as noted, but in that situation the box starts at or beyond the right edge of the client area, so whatever is drawn there falls outside the control and is clipped. No special case is needed in the paint code.

With the ellipsis on, the format uses NoWrap and StringTrimming.EllipsisCharacter. A comment wider than the box then ends in an ellipsis on its first line. A comment that contains its own line breaks still breaks there, since NoWrap only stops automatic wrapping. I leave that alone; replacing line breaks would alter the author's text.

Shortening text without offering the rest would only be a tidier way of losing it. The control already has toolTip1, so it can carry the full comment while the ellipsis is on and nothing while it is off. I could measure the text and show the tip only when it is really cut, but the answer depends on the font, the box and the current row width, and would have to be recomputed on every resize. Always offering it in that mode is simpler and harmless for short comments. Child controls that cover part of the row do not show it, so hovering works on the free area where the comment is painted.

The comment text has two public ways in, TitleText and Comment, and both setters assign the same field and stop there. Neither asks for a repaint, so a new comment appears only when something else causes painting. With a tool tip involved that would be worse: the tip could show the new text over the old painted one. Both setters should therefore go through one small helper, SetComment, which stores the text, refreshes the tip and invalidates the control. The getters return the field as before.

Filling also makes the layout depend on the control's size. A user control by default repaints only the newly exposed strip when it grows, which would leave an old ellipsis standing in the middle of a wider box. OnRedoLayout is an empty handler with the right signature for this, so I connect it to Resize alongside the other event hookups. It invalidates only when CommentFillsRow is on, because fixed boxes do not move when the row is resized, and those rows should not pay for extra painting.

One detail in the tip refresh needs care. An item made by the parameterless constructor has no tool tip component, and setting its comment should not start failing because of this feature. The refresh therefore returns early when toolTip1 is null. On a normally built item, switching the ellipsis on picks up whatever comment is already stored, so the order in which the host sets the comment and the option does not matter.

These settings describe how a host arranges its rows, not the parameter itself, so I keep them out of the serialized data. Data saved earlier stays readable and newly saved data gains no entries. The consequence is that a restored item starts at the default layout and the host has to apply its choice again. I note that beside the fields, since it is the one thing that could surprise somebody using the options.

Tests should first pin the untouched case: the four properties read 165, 100, false and false on a new item, and painting matches the present output. Then a fill case at client widths of 400, 500 and 150 should give comment widths of 235, 335 and 0. Setting CommentWidth to 0 or CommentLeft to minus 1 should throw and leave the old value in place. Finally, changing the text through either TitleText or Comment on a visible item should cause a repaint, and with the ellipsis on, the tip should follow the new text and disappear when the option is turned off.

@@ -32,6 +32,13 @@
 		private System.Collections.ArrayList vals2;
 		private WeldeLin.TableEditor ptrTableEditor;
 		private System.Drawing.Point piLoc;
+    // Layout of the painted comment. GetObjectData does not write these, so a deserialized
+    // item starts with the defaults below and the host has to apply its own layout again.
+    private const int commentBoxHeight = 20;
+    private int commentLeft = 165;
+    private int commentWidth = 100;
+    private bool commentFillsRow = false;
+    private bool commentEllipsis = false;
 
     /// <summary>
     /// No InitializeComponent here, so an instance built this way has no child controls.
@@ -120,6 +127,7 @@
       this.Paint += new System.Windows.Forms.PaintEventHandler(this.OnPaint);
       this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnMouseUp);
       this.GotFocus += new System.EventHandler(this.ParameterGridItem_GotFocus);
+      this.Resize += new System.EventHandler(this.OnRedoLayout);
       this.ResumeLayout(false);
     } // InitializeComponent
 	#endregion
@@ -139,9 +147,16 @@
       format.LineAlignment = StringAlignment.Center;
       // The name is drawn at the label's location and centred vertically.
       e.Graphics.DrawString(name, textBox1.Font, new SolidBrush(Color.Black), textBox1.Location, format);
-      // The comment is drawn in a fixed 100x20 box starting at x 165.
-      Rectangle v = new Rectangle(165, 0, 100, 20);
-      e.Graphics.DrawString(comment, textBox1.Font, new SolidBrush(Color.Black), v);
+      // The comment is drawn in its own box, by default 100x20 starting at x 165.
+      Rectangle v = GetCommentBox();
+      // Without a format the comment wraps inside the box.
+      StringFormat commentFormat = null;
+      if (commentEllipsis)
+      {
+        commentFormat = new StringFormat(StringFormatFlags.NoWrap);
+        commentFormat.Trimming = StringTrimming.EllipsisCharacter;
+      }
+      e.Graphics.DrawString(comment, textBox1.Font, new SolidBrush(Color.Black), v, commentFormat);
       } // OnPaint
 
 		#endregion
@@ -171,7 +186,7 @@
 			} // get
       set
       { // set
-        comment = value;
+        SetComment(value);
       } // set
       } // TitleText
     #endregion TitelTekst
@@ -250,10 +265,87 @@
         } // get
       set
       { // set
-        comment = value;
+        SetComment(value);
         } // set
       } // ParameterComment
     #endregion ParameterComment
+
+    #region CommentLayout
+    /// <summary>
+    /// X position at which the comment starts.
+    /// </summary>
+    public int CommentLeft
+    { // CommentLeft
+      get
+      { // get
+        return(commentLeft);
+      } // get
+      set
+      { // set
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "CommentLeft must not be negative.");
+        }
+        commentLeft = value;
+        Invalidate();
+      } // set
+    } // CommentLeft
+
+    /// <summary>
+    /// Width of the comment in pixels. Not used while CommentFillsRow is on.
+    /// </summary>
+    public int CommentWidth
+    { // CommentWidth
+      get
+      { // get
+        return(commentWidth);
+      } // get
+      set
+      { // set
+        // A layout width of 0 would mean "unbounded" to DrawString.
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", "CommentWidth must be at least 1.");
+        }
+        commentWidth = value;
+        Invalidate();
+      } // set
+    } // CommentWidth
+
+    /// <summary>
+    /// When on, the comment runs from CommentLeft to the right edge of the control.
+    /// </summary>
+    public bool CommentFillsRow
+    { // CommentFillsRow
+      get
+      { // get
+        return(commentFillsRow);
+      } // get
+      set
+      { // set
+        commentFillsRow = value;
+        Invalidate();
+      } // set
+    } // CommentFillsRow
+
+    /// <summary>
+    /// When on, the comment does not wrap but ends in an ellipsis if it does not fit, and the
+    /// tool tip of the control shows the whole text.
+    /// </summary>
+    public bool CommentEllipsis
+    { // CommentEllipsis
+      get
+      { // get
+        return(commentEllipsis);
+      } // get
+      set
+      { // set
+        commentEllipsis = value;
+        UpdateCommentTip();
+        Invalidate();
+      } // set
+    } // CommentEllipsis
+    #endregion CommentLayout
 
     #region TableValues
 
@@ -396,8 +488,41 @@
 
 		#endregion Componentcode
 		
+    // TitleText and Comment both end up here, so the painted text and the tool tip agree.
+    private void SetComment(string text)
+    { // SetComment
+      comment = text;
+      UpdateCommentTip();
+      Invalidate();
+    } // SetComment
+
+    private void UpdateCommentTip()
+    { // UpdateCommentTip
+      // An item built by the parameterless constructor has no tool tip component.
+      if (toolTip1 == null)
+      {
+        return;
+      }
+      toolTip1.SetToolTip(this, commentEllipsis ? comment : null);
+    } // UpdateCommentTip
+
+    private Rectangle GetCommentBox()
+    { // GetCommentBox
+      int width = commentWidth;
+      if (commentFillsRow)
+      {
+        width = Math.Max(0, this.ClientSize.Width - commentLeft);
+      }
+      return(new Rectangle(commentLeft, 0, width, commentBoxHeight));
+    } // GetCommentBox
+
     private void OnRedoLayout(object sender, System.EventArgs e)
     {
+      // Only a comment that fills the row depends on the size of the control.
+      if (commentFillsRow)
+      {
+        Invalidate();
+      }
     }
     } // class MultiParameterGridItem
 } // namespace EvviNex
